The decoding tests only check the easy path in several places. The player reply says fields are found by tag, yet it writes them in ascending order. Nested items only ever skip an unknown varint. Each account holds a single reply, so nobody checks that a second map is kept beside the first, that a newer reply replaces an older one, or that two accounts stay apart. The reader rules test one value per varint width.

Wanted: cases that would catch a reader or a state store that only works on the happy path, without loosening any existing check.

The test class writes replies with the project's WriteUtils, hands them to a message class through WriteText then WriteStream, and checks the reply's members and the account's GameState. It also checks that the whole body is consumed. That last check is strong. Many of the inputs, though, are shaped so that a naive reader would also pass.

In PlayerInfoFillsTheAccount the comment says the field numbers have gaps, so the reader must find each field by tag. The body is still written strictly in ascending order: 1, 2, 4, 9, 14, 19, 35. A reader that walks a fixed sequence and tolerates gaps would pass. So would one that breaks out after the highest field it expects. I want a second player case that writes the same kinds of field from 35 down to 1, with the nested award written 2 before 1. Every member must still land where it belongs. I also want the name to be non-ASCII, written last. Str writes the string with its length, and a length counted in characters rather than encoded bytes would leave the stream short or overrun it. Decode's Position-equals-Length assertion then catches it. The values differ from the first test (level 30, money 70000, packed 1, 128, 16384) so a stale value cannot pass by accident. Those three packed values take one, two and three bytes.

State storage is tested with one reply per member per account. PlayerInfo is asserted Same as the reply, and VisitTable is read at key 1 after one map. Nothing shows that a second decode for the same account replaces PlayerInfo, or that Level, Money and Name follow the newer reply. I add a case that decodes two MsePlayerInfo replies into "msg-player-again". It expects the second one to be the stored reply, with level 4, money 25 and name "Later". It also expects GetState to hand back the same GameState object again. For maps, I decode one map with field 7 set to 1 and a second with field 7 set to 3 into "msg-maps". Then MapInfo is the second reply, and VisitTable holds both under 1 and 3. The mapId values 2 and 5 show again that the index comes from field 7, not from mapId. That is the point the existing map comment makes.

Accounts are keyed by the string passed to WriteText, and every test picks its own key. Nothing asserts that two keys really give two states. I decode a player reply into "msg-account-a" and another into "msg-account-b", then check that the two states are not the same object and that each keeps its own reply, level and name.

The bag test shows that an unknown varint inside an item is passed over. It is the only nested skip. The all-types sweep later in the file skips every wire type, but only at the top level of each message class. Skipping inside a nested item goes through the item's own read loop, which is probably separate code. So I add a fourth good, 104. Between its id and its count it carries an unknown string, an unknown nested message (itself holding a two-byte varint), an eight-byte fixed field and a four-byte fixed field. Its count 6 must come through. I use field numbers 20 to 23 for these to keep clear of the low numbers a goods entry is likely to use.

Writing fixed-width fields is currently done by hand: writeTag with FIXED_64_BIT or FIXED_32_BIT, then m.Write of the raw bytes. This happens once in the bag test and twice in the skip sweep, and the new bag item needs it twice more. I add a small helper next to Int, Str, Msg and Packed. It takes the field and the body bytes, uses the 64-bit wire type for an eight-byte body and the 32-bit one otherwise, and writes the bytes unprefixed. The existing call sites switch to it. The bytes on the wire do not change: the double 1234.5 still goes out as its eight BitConverter bytes under field 7, and the sweep still writes eight and four zero bytes under 102 and 103. Those checks keep their strength. The header comment lists the helpers, so it has to name the new one and say how it picks the wire type.

ReaderRules covers one value per case. For unsigned varints it checks 300 (0xAC 0x02) and 4000000000. The bugs a varint reader usually has sit at the seven-bit edges. I add a loop over 0, 127, 128, 16383, 16384 and uint.MaxValue with expected encoded sizes 1, 1, 2, 2, 3 and 5. Each value is written alone, its length asserted, and read back. For example, 127 must stay one byte and 128 must grow to two. With the present tests a reader that mishandled the continuation bit at exactly 128 would still pass, because 300 happens to work.

For signed values the test checks -5 and -1. I add int.MaxValue and int.MinValue written back to back. The first takes five bytes. The second is sign-extended like every negative, so it takes ten, and the pair totals 15. Both must read back unchanged. I also read a positive 300 through read_TYPE_INT64. The existing case only covers the all-ones result of -1, where high is -1 and LowWord is uint.MaxValue. A positive value should give high 0 and LowWord 300. That pins the other half of the high-word rule the player test relies on for bossUid.

The packed case checks a non-empty body followed by a stray 0x7F. An empty packed field is also valid: the length byte is 0 and no varints follow. The reader must append nothing and must not consume the following byte. I reuse the same list-with-9 and 0x7F sentinel shape, so the expected list stays { 9 } and the next byte read is 0x7F. The stream is two bytes long in total.

The MceSetItem round trip uses a request with two placements. A request with no placements is the degenerate case. Its encoding plus the trailing field 2 must decode fully, and the decoded actions must stay empty. I do not know exactly what an empty MceSetItem writes, but Decode's consumed-all assertion holds either way, and Assert.Empty only needs actions to be a list, which it already is in the existing case.

I considered a sweep that round-trips a default instance of every IMsg through its own WriteMemory. The code suggests it, since the skip sweep already enumerates the assembly. But default instances may carry null strings or other unset members that WriteMemory is not meant to see. Such a sweep would test assumptions about defaults rather than the decoding this file is about. Targeted cases with values I write myself are clearer about what they pin down.

Every new case goes through the same Decode or Bytes helpers, so each keeps the rule that the body must be fully consumed. Each uses its own account key where state matters, so none disturbs the shared "msg-lists" or "msg-skip" states that other tests build up. No existing assertion is removed or weakened. The changes are new facts, extra cases inside ReaderRules, the extra bag item and its count check, and the helper taking over the three hand-written fixed fields.

@@ -1,7 +1,8 @@
 /*
  * Encodes replies field by field with WriteUtils, feeds them to the message classes the way a
  * connection would, and checks both the reply's members and what lands in the account's GameState.
- * Int, Str, Msg and Packed each write one tagged field. Msg wraps a nested body in a Raw so
+ * Int, Str, Msg, Packed and Fixed each write one tagged field; Fixed takes the 64-bit wire type
+ * for an eight-byte body and the 32-bit one otherwise. Msg wraps a nested body in a Raw so
  * write_TYPE_MESSAGE can length-prefix it, and Bytes rewinds the result for reading. Decode names
  * the account with WriteText before WriteStream, requires every byte to be consumed, and returns
  * that account's state. Several decodes in one test share one account key, such as "msg-lists",
@@ -73,6 +74,16 @@
         private static void Packed(MyMemoryStream m, uint field, params int[] values)
         {
             Msg(m, field, p => { foreach (int v in values) WriteUtils.write_TYPE_INT32(p, v); });
+        }
+
+        /// <summary>
+        /// Writes a fixed-width field: an eight-byte body goes out as FIXED_64_BIT, any other as
+        /// FIXED_32_BIT, and the bytes follow the tag with no length prefix.
+        /// </summary>
+        private static void Fixed(MyMemoryStream m, uint field, byte[] body)
+        {
+            WriteUtils.writeTag(m, body.Length == 8 ? WireType.FIXED_64_BIT : WireType.FIXED_32_BIT, field);
+            m.Write(body, 0, body.Length);
         }
 
         private static MyMemoryStream Bytes(Action<MyMemoryStream> write)
@@ -133,6 +144,69 @@
         }
 
         [Fact]
+        public void PlayerInfoFieldsInAnyOrderAreFoundByTag()
+        {
+            var reply = new MsePlayerInfo();
+            // The same kinds of field as above, written from the highest number down, so a reader
+            // that expects ascending field numbers stops early or files a value under the wrong
+            // member.
+            GameState s = Decode(reply, "msg-player-reversed", m =>
+            {
+                Int(m, 35, 2);
+                // Inside the award, itemNum comes before itemId as well.
+                Msg(m, 19, a => { Int(a, 2, 9); Int(a, 1, 502); });
+                // 1, 128 and 16384 take one, two and three varint bytes.
+                Packed(m, 14, 1, 128, 16384);
+                Int(m, 9, -1);
+                Int(m, 4, 70000);
+                Int(m, 2, 30);
+                // A name outside ASCII: its length prefix counts encoded bytes, so a reader that
+                // counted characters would leave the body short or run past it.
+                Str(m, 1, "Café 商店");
+            });
+            Assert.Same(reply, s.PlayerInfo);
+            Assert.Equal(30, s.Level);
+            Assert.Equal(70000, s.Money);
+            Assert.Equal("Café 商店", s.Name);
+            Assert.Equal(new ArrayList { 1, 128, 16384 }, reply.levelStars);
+            Assert.Equal(-1, reply.bossUid.high);
+            Assert.Equal(502, reply.awardMaterial.itemId);
+            Assert.Equal(9, reply.awardMaterial.itemNum);
+            Assert.Equal(2, reply.comfortLvl);
+        }
+
+        [Fact]
+        public void ASecondPlayerInfoReplacesTheFirst()
+        {
+            var first = new MsePlayerInfo();
+            GameState before = Decode(first, "msg-player-again", m => { Str(m, 1, "Early"); Int(m, 2, 3); Int(m, 4, 10); });
+            Assert.Same(first, before.PlayerInfo);
+            var second = new MsePlayerInfo();
+            GameState s = Decode(second, "msg-player-again", m => { Str(m, 1, "Later"); Int(m, 2, 4); Int(m, 4, 25); });
+            // The account keeps one state, and it now reads through to the newer reply.
+            Assert.Same(before, s);
+            Assert.Same(second, s.PlayerInfo);
+            Assert.Equal(4, s.Level);
+            Assert.Equal(25, s.Money);
+            Assert.Equal("Later", s.Name);
+        }
+
+        [Fact]
+        public void EachAccountKeepsItsOwnState()
+        {
+            var north = new MsePlayerInfo();
+            var south = new MsePlayerInfo();
+            GameState a = Decode(north, "msg-account-a", m => { Str(m, 1, "North"); Int(m, 2, 5); });
+            GameState b = Decode(south, "msg-account-b", m => { Str(m, 1, "South"); Int(m, 2, 6); });
+            // Two account names give two states, and neither reply leaks into the other.
+            Assert.NotSame(a, b);
+            Assert.Same(north, a.PlayerInfo);
+            Assert.Same(south, b.PlayerInfo);
+            Assert.Equal(new object[] { "North", 5 }, new object[] { a.Name, a.Level });
+            Assert.Equal(new object[] { "South", 6 }, new object[] { b.Name, b.Level });
+        }
+
+        [Fact]
         public void MapInfoWithItemsIsStoredUnderItsIndex()
         {
             var reply = new MseMapInfo();
@@ -162,6 +236,26 @@
         }
 
         [Fact]
+        public void MapsWithDifferentIndexesAreKeptSideBySide()
+        {
+            var home = new MseMapInfo();
+            Decode(home, "msg-maps", m => { Int(m, 1, 2); Int(m, 7, 1); });
+            var away = new MseMapInfo();
+            // The second map has its own field 7 index, 3, and one item.
+            GameState s = Decode(away, "msg-maps", m => { Int(m, 1, 5); Msg(m, 4, i => Str(i, 1, "stall-1")); Int(m, 7, 3); });
+            // MapInfo follows the latest reply, while VisitTable keeps both maps under their
+            // indexes rather than their mapIds.
+            Assert.Same(away, s.MapInfo);
+            Assert.Same(home, s.VisitTable[1]);
+            Assert.Same(away, s.VisitTable[3]);
+            Assert.Equal(2, home.mapId);
+            Assert.Equal(5, away.mapId);
+            Assert.Empty(home.items);
+            Assert.Single(away.items);
+            Assert.Equal("stall-1", ((ItemOnMap)away.items[0]).id);
+        }
+
+        [Fact]
         public void BagInfoHoldsItsGoods()
         {
             var reply = new MseBagInfo();
@@ -171,10 +265,21 @@
                 // An unknown field inside an item is passed over; the item's later fields are read.
                 Msg(m, 1, g => { Int(g, 1, 102); Int(g, 9, 1); Int(g, 2, 99); });
                 Msg(m, 1, g => { Int(g, 1, 103); Int(g, 2, 8); });
+                // Inside an item, unknown fields of every other wire type are passed over too: a
+                // string, a nested message holding a two-byte varint, and fixed bodies of eight and
+                // four bytes, all before the count.
+                Msg(m, 1, g =>
+                {
+                    Int(g, 1, 104);
+                    Str(g, 20, "zz");
+                    Msg(g, 21, x => Int(x, 1, 300));
+                    Fixed(g, 22, new byte[8]);
+                    Fixed(g, 23, new byte[4]);
+                    Int(g, 2, 6);
+                });
                 // A FIXED_64_BIT field holds the eight bytes of a double, read into moneyNew as
                 // 1234.5.
-                WriteUtils.writeTag(m, WireType.FIXED_64_BIT, 7);
-                m.Write(BitConverter.GetBytes(1234.5), 0, 8);
+                Fixed(m, 7, BitConverter.GetBytes(1234.5));
             });
             Assert.Same(reply, s.BagInfo);
             // Each good is found by its field 1 id; 102 shows 99, so the unknown field 9 before
@@ -182,6 +287,8 @@
             Assert.Equal(5, s.GetItemCount(101));
             Assert.Equal(99, s.GetItemCount(102));
             Assert.Equal(8, s.GetItemCount(103));
+            // 104 shows 6, so none of the skipped fields inside it cut the item short.
+            Assert.Equal(6, s.GetItemCount(104));
             Assert.Equal(1234.5, reply.moneyNew);
         }
 
@@ -304,12 +411,10 @@
                     // 300 is a two-byte varint, so skipping a single byte falls short.
                     Int(w, 100, 300);
                     Str(w, 101, "abc");
-                    WriteUtils.writeTag(w, WireType.FIXED_64_BIT, 102);
                     // Fixed-width bodies of eight and four bytes follow their tags with no length
                     // prefix.
-                    w.Write(new byte[8], 0, 8);
-                    WriteUtils.writeTag(w, WireType.FIXED_32_BIT, 103);
-                    w.Write(new byte[4], 0, 4);
+                    Fixed(w, 102, new byte[8]);
+                    Fixed(w, 103, new byte[4]);
                 });
                 var msg = (IMsg)Activator.CreateInstance(type);
                 msg.WriteText("msg-skip");
@@ -409,6 +514,20 @@
             Assert.Equal(-1, minusOne.high);
             Assert.Equal(uint.MaxValue, minusOne.LowWord);
 
+            // The int32 extremes: int.MaxValue takes five bytes, int.MinValue is sign-extended to
+            // ten like every negative, 15 in all, and both read back unchanged.
+            m = Bytes(w => { WriteUtils.write_TYPE_INT32(w, int.MaxValue); WriteUtils.write_TYPE_INT32(w, int.MinValue); });
+            Assert.Equal(15, m.Length);
+            Assert.Equal(int.MaxValue, ReadUtils.read_TYPE_INT32(m));
+            Assert.Equal(int.MinValue, ReadUtils.read_TYPE_INT32(m));
+
+            // A positive value read as int64 keeps a zero high word and the value in LowWord.
+            m = Bytes(w => WriteUtils.write_TYPE_INT32(w, 300));
+            Int64Parts positive = ReadUtils.read_TYPE_INT64(m);
+            Assert.Equal(0, positive.high);
+            Assert.Equal(300u, positive.LowWord);
+            Assert.Equal(m.Length, m.Position);
+
             // Multi-byte varints: 300 is 0xAC 0x02; a value above int.MaxValue stays unsigned.
             m = Bytes(w => { WriteUtils.write_TYPE_UINT32(w, 300); WriteUtils.write_TYPE_UINT32(w, 4000000000u); });
             // 300 is 100101100 in binary; its low seven bits 0101100 plus the continuation bit
@@ -417,6 +536,19 @@
             Assert.Equal(300u, ReadUtils.read_TYPE_UINT32(m));
             // 4000000000 is above int.MaxValue and still comes back whole as a uint.
             Assert.Equal(4000000000u, ReadUtils.read_TYPE_UINT32(m));
+
+            // The seven-bit edges: each value is written alone, takes the expected number of
+            // bytes, and reads back whole.
+            uint[] edges = { 0u, 127u, 128u, 16383u, 16384u, uint.MaxValue };
+            int[] sizes = { 1, 1, 2, 2, 3, 5 };
+            for (int i = 0; i < edges.Length; i++)
+            {
+                uint value = edges[i];
+                m = Bytes(w => WriteUtils.write_TYPE_UINT32(w, value));
+                Assert.Equal(sizes[i], m.Length);
+                Assert.Equal(value, ReadUtils.read_TYPE_UINT32(m));
+                Assert.Equal(m.Length, m.Position);
+            }
 
             // Packed ints: a byte length, then varints of any size, appended to the list.
             var list = new ArrayList { 9 };
@@ -427,6 +559,15 @@
             // leaving 0x7F as the next byte.
             ReadUtils.readPackedRepeatedINT32(m, list);
             Assert.Equal(new ArrayList { 9, 1, -2, 70000 }, list);
+            Assert.Equal(0x7F, m.ReadByte());
+
+            // An empty packed field is a zero length byte: nothing is appended and the 0x7F after
+            // it is still the next byte.
+            list = new ArrayList { 9 };
+            m = Bytes(w => { WriteUtils.write_TYPE_MESSAGE(w, new Raw(p => { })); w.WriteByte(0x7F); });
+            Assert.Equal(2, m.Length);
+            ReadUtils.readPackedRepeatedINT32(m, list);
+            Assert.Equal(new ArrayList { 9 }, list);
             Assert.Equal(0x7F, m.ReadByte());
 
             // A nested message: MceSetItem's placements decode from the bytes they encode to, and
@@ -446,6 +587,12 @@
             Assert.Equal(new object[] { 0, 3, "shelf-9", true, 3001, -1, 7 }, new object[] { a.fromtype, a.direction, a.id, a.hasId, a.typeId, a.x, a.y });
             // The second placement never set an id, so it decodes with id null and hasId false.
             Assert.Equal(new object[] { 1, 5, null, false, 42, 2, 3 }, new object[] { b.fromtype, b.direction, b.id, b.hasId, b.typeId, b.x, b.y });
+
+            // A request with no placements encodes and decodes to no placements, and the field 2
+            // after it is still consumed.
+            var none = new MceSetItem();
+            Decode(none, "msg-reader", w => { new MceSetItem().WriteMemory(w); Int(w, 2, 1); });
+            Assert.Empty(none.actions);
         }
     }
 }
